Every method of BS_HRM_ITDECLARATION_T builds a fresh DAL_HRM_ITDECLARATION_T for its single call and then drops it. Code that keeps one business object and makes several calls, such as looking up an employee's declarations, opening one form and updating it, pays for that construction each time. Please make repeated calls on the same instance stop repeating this setup. Creating the business object should stay as cheap as it is now, and a caller that makes only one call should pay no more than today. Method signatures, arguments passed on and returned values must stay the same.

Each of the seven public methods does the same two things: it constructs a DAL_HRM_ITDECLARATION_T and forwards the entity to the method of the same name on it. Insert, Update, Delete and Authorize keep the new object in a local called obj, while the three lookups chain the call straight onto the constructor. The effect is identical: the object serves one call and becomes garbage. Nothing in these bodies configures it differently from one method to the next, so the repeated construction buys nothing that this class makes use of.

The saving is real but modest, and I don't want to oversell it. These calls probably end in a database round trip, which will outweigh one allocation. What the constructor costs depends on what DAL_HRM_ITDECLARATION_T sets up, which I still have to check. Within this class, though, the construction is the only work besides forwarding, so it is the only overhead that can be taken out here without altering what is asked of the DAL.

I will let the instance hold one DAL object in a private field, objDAL, reached through a private property, DeclarationDAL, that creates it on first use. Take one BS_HRM_ITDECLARATION_T on which a caller runs HRM_ITDECLARATION_T_SELBY_EMPID, then HRM_ITDECLARATION_T_SELBY_EMPID_FORMNO, then HRM_ITDECLARATION_T_Update. Today that constructs three DAL objects; afterwards the first lookup constructs one and the other two calls find objDAL already set. With a single HRM_ITDECLARATION_T_Authorize on a new instance the count is one before and one after, so that pattern gains nothing and loses only a null test.

A field initializer would be shorter, but it would move the construction to the moment the business object is created. An instance that is created and never used would then pay for a DAL object it doesn't need today, and an exception from the DAL constructor would surface at a different point. Creating it on demand keeps both as they are: the first method call is still where construction happens. If that construction throws, the field stays null and the next call tries again, as it does now. A static field would save more, but it would put every user of the class on one object, which is a much bigger promise than this needs.

The point that needs care is state inside the DAL. Today each call gets a clean object, so anything DAL_HRM_ITDECLARATION_T might keep in its own fields, such as a parameter list or a connection, can't leak into the next call. With reuse it could. The class probably builds what it needs inside each method, but this has to be confirmed before the change goes in. The same check covers threads: two threads sharing one business object would now usually share one DAL object as well. If both arrive at the first call together, each may construct one and one of them is kept, which is harmless in itself, so I don't see a reason for a lock.

The comment at the top has to follow the code. It says a DAL object is created inside every method and that the class keeps no state, and neither remains true. The conclusion it draws does hold: nothing about earlier calls is remembered, so inserting before authorizing is still not enforced here. I will reword it to say that the DAL object is the only thing carried from one call to the next.

A test should pin down that consecutive calls on one instance return what the same calls on separate instances return, ideally mixing a lookup, an update and a second lookup with different employees, since that is where leftover DAL state would show. An entity passed as null should also still reach the DAL unchanged, because no check is added in front of it.

@@ -1,8 +1,9 @@
 /*
- * Routes HRM_ITDECLARATION_T work to DAL_HRM_ITDECLARATION_T, creating a DAL object inside every
- * method. Insert, update, delete and authorize return the DAL's string, while the lookups by
- * employee, by employee and form number, and by status return DataSets. The class adds no checks
- * and keeps no state, so no order of calls, such as inserting a record before authorizing it, is
+ * Routes HRM_ITDECLARATION_T work to DAL_HRM_ITDECLARATION_T through one DAL object, which the
+ * first call creates and later calls on the same instance reuse. Insert, update, delete and
+ * authorize return the DAL's string, while the lookups by employee, by employee and form number,
+ * and by status return DataSets. The class adds no checks and keeps nothing from one call to the
+ * next but that object, so no order of calls, such as inserting a record before authorizing it, is
  * enforced here.
  */
 using System.Data;
@@ -14,32 +15,46 @@
 {
     public class BS_HRM_ITDECLARATION_T
     {
+        private DAL_HRM_ITDECLARATION_T objDAL;
+
+        /// <summary>
+        /// The DAL object of this instance, created when a method first needs it.
+        /// </summary>
+        private DAL_HRM_ITDECLARATION_T DeclarationDAL
+        {
+            get
+            {
+                if (objDAL == null)
+                {
+                    objDAL = new DAL_HRM_ITDECLARATION_T();
+                }
+                return objDAL;
+            }
+        }
+
         public string HRM_ITDECLARATION_T_Insert(BE_HRM_ITDECLARATION_T objBE_HRM_ITDECLARATION_T)
         {
-            DAL_HRM_ITDECLARATION_T obj = new DAL_HRM_ITDECLARATION_T();
-            return obj.HRM_ITDECLARATION_T_Insert(objBE_HRM_ITDECLARATION_T);
+            return DeclarationDAL.HRM_ITDECLARATION_T_Insert(objBE_HRM_ITDECLARATION_T);
         }
 
         public DataSet HRM_ITDECLARATION_T_SELBY_EMPID(BE_HRM_ITDECLARATION_T objBE_HRM_ITDECLARATION_T)
         {
-            return new DAL_HRM_ITDECLARATION_T().HRM_ITDECLARATION_T_SELBY_EMPID(objBE_HRM_ITDECLARATION_T);
+            return DeclarationDAL.HRM_ITDECLARATION_T_SELBY_EMPID(objBE_HRM_ITDECLARATION_T);
         }
 
         public DataSet HRM_ITDECLARATION_T_SELBY_EMPID_FORMNO(BE_HRM_ITDECLARATION_T objBE_HRM_ITDECLARATION_T)
         {
-            return new DAL_HRM_ITDECLARATION_T().HRM_ITDECLARATION_T_SELBY_EMPID_FORMNO(objBE_HRM_ITDECLARATION_T);
+            return DeclarationDAL.HRM_ITDECLARATION_T_SELBY_EMPID_FORMNO(objBE_HRM_ITDECLARATION_T);
         }
 
         public string HRM_ITDECLARATION_T_Update(BE_HRM_ITDECLARATION_T objBE_HRM_ITDECLARATION_T)
         {
-            DAL_HRM_ITDECLARATION_T obj = new DAL_HRM_ITDECLARATION_T();
-            return obj.HRM_ITDECLARATION_T_Update(objBE_HRM_ITDECLARATION_T);
+            return DeclarationDAL.HRM_ITDECLARATION_T_Update(objBE_HRM_ITDECLARATION_T);
         }
 
         public string HRM_ITDECLARATION_T_Delete(BE_HRM_ITDECLARATION_T objBE_HRM_ITDECLARATION_T)
         {
-            DAL_HRM_ITDECLARATION_T obj = new DAL_HRM_ITDECLARATION_T();
-            return obj.HRM_ITDECLARATION_T_Delete(objBE_HRM_ITDECLARATION_T);
+            return DeclarationDAL.HRM_ITDECLARATION_T_Delete(objBE_HRM_ITDECLARATION_T);
         }
         /// <summary>
         /// Returns a string like the other writes; the authorization step itself takes place
@@ -47,8 +62,7 @@
         /// </summary>
         public string HRM_ITDECLARATION_T_Authorize(BE_HRM_ITDECLARATION_T objBE_HRM_ITDECLARATION_T)
         {
-            DAL_HRM_ITDECLARATION_T obj = new DAL_HRM_ITDECLARATION_T();
-            return obj.HRM_ITDECLARATION_T_Authorize(objBE_HRM_ITDECLARATION_T);
+            return DeclarationDAL.HRM_ITDECLARATION_T_Authorize(objBE_HRM_ITDECLARATION_T);
         }
 
         /// <summary>
@@ -57,7 +71,7 @@
         /// </summary>
         public DataSet HRM_IT_SEL_STATUS_PRC(BE_HRM_ITDECLARATION_T objBE_HRM_ITDECLARATION_T)
         {
-            return new DAL_HRM_ITDECLARATION_T().HRM_IT_SEL_STATUS_PRC(objBE_HRM_ITDECLARATION_T);
+            return DeclarationDAL.HRM_IT_SEL_STATUS_PRC(objBE_HRM_ITDECLARATION_T);
         }
     }
 }
